The Counts helper in the Viewable tests trusts each flatten's nVerts and never checks it against the arrays the renderer actually reads. A flatten whose vertex or colour arrays disagree with nVerts, or whose count is not a whole number of groups, can still pass the count assertions. When a check does fail, the message does not say which kind (points, edges or triangles) is wrong.

Counts calls the three flatten methods and returns only their nVerts values. The tests then compare that int array against the expected counts. Nothing ties nVerts to the Verts and Colors collections or to GroupSize. The renderer presumably draws from those arrays in groups of GroupSize, so the likely failures are an array with a leftover or missing entry, or a count that is not a whole number of groups. The count assertions cannot see either one.

Take the default-mode points flatten. Suppose it reported nVerts 3 but built Verts with a fourth, stale entry. Today Counts returns 3, the assertion against {3, 2, 6} passes, and only tests that separately compare pts.Verts would notice. With the new check the same flatten fails at once with "points: nVerts is 3 but there are 4 vertices and 3 colours". Or suppose the edges flatten reported 3 vertices with a GroupSize of 2. Today only the count comparison catches it, as an array mismatch at position 1. Now it fails with "edges: 3 vertices do not form whole groups of 2", which names both the kind and the reason.

I put the checks inside Counts rather than in each test. Five of the six tests already flatten through Counts, including the calls made before Exposure or RenderHighlights change. Those calls exist precisely to catch stale state, so they gain the consistency check for free. Adding separate assertions beside each call site would repeat the same code eight times. The helper takes the nVerts, GroupSize and both collections as plain values rather than the flatten result itself, so it does not have to name the flatten's result type. I use Assert.True with a formatted message because Assert.Equal on ints gives no way to say which kind failed. Counts still returns the same int array, so every existing assertion keeps its meaning. The change only adds failure conditions and drops none.

The empty cases need care. On the sample, OnlyHighlights produces zero edges and triangles, and those flattens may well leave Verts or Colors null rather than empty. I count a null collection as zero entries, so an empty flatten passes as long as nVerts is 0. I count with Enumerable.Count over IEnumerable<Vec3f> rather than Length. That works whether the flatten exposes arrays or lists, and the tests compare those members to Vec3f arrays and index them, so both shapes are plausible. This needs System.Linq and System.Collections.Generic imported. A GroupSize of zero or less is reported too, so the modulo never divides by zero.

The file's header comment describes Counts as returning the vertex counts, so it now also has to mention the checks. After this, every count assertion also confirms that each kind's vertex and colour arrays hold exactly nVerts entries in whole groups. An inconsistent flatten surfaces at the first Counts call, with the kind named.

@@ -1,9 +1,13 @@
 /*
  * Tests how Viewable flattens points, edges and triangles into render arrays under each highlight
  * mode, with masking and exposure applied. P builds points that share one grey base colour, and
- * Counts flattens all three kinds and returns their vertex counts. The grey components are powers
+ * Counts flattens all three kinds, checks that each one's vertex and colour arrays hold exactly
+ * nVerts entries in whole groups of GroupSize, and returns their vertex counts, so a broken
+ * flatten fails with a message naming the kind. The grey components are powers
  * of two, so scaling by 2 or 0.5 stays exact and colours can be compared with plain equality.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Libs.VMath;
 using Xunit;
 
@@ -27,7 +31,27 @@
 
         static int[] Counts(Viewable v)
         {
-            return new[] { v.GetFlattenedViewablePoints().nVerts, v.GetFlattenedViewableEdges().nVerts, v.GetFlattenedViewablePolygons().nVerts };
+            var p = v.GetFlattenedViewablePoints();
+            var e = v.GetFlattenedViewableEdges();
+            var t = v.GetFlattenedViewablePolygons();
+            return new[]
+            {
+                Checked("points", p.nVerts, p.GroupSize, p.Verts, p.Colors),
+                Checked("edges", e.nVerts, e.GroupSize, e.Verts, e.Colors),
+                Checked("triangles", t.nVerts, t.GroupSize, t.Verts, t.Colors)
+            };
+        }
+
+        // Fails with the kind's name when a flatten's arrays disagree with its vertex count, or the
+        // count does not split into whole groups. A null array counts as empty.
+        static int Checked(string kind, int nVerts, int groupSize, IEnumerable<Vec3f> verts, IEnumerable<Vec3f> colors)
+        {
+            int nv = verts == null ? 0 : verts.Count(), nc = colors == null ? 0 : colors.Count();
+            Assert.True(nv == nVerts && nc == nVerts,
+                $"{kind}: nVerts is {nVerts} but there are {nv} vertices and {nc} colours");
+            Assert.True(groupSize > 0 && nVerts % groupSize == 0,
+                $"{kind}: {nVerts} vertices do not form whole groups of {groupSize}");
+            return nVerts;
         }
 
         [Fact]
